The student export paints its school-coloured row backgrounds with two separately written copies of the same logic, one for the header and one for the alternating rows. Only one copy explains what a malformed branding colour does. Describe the fill once, with the workbook unchanged.

The header and the alternating data rows do the same job in two spellings. Each takes a range from column 1 to headers.Length on a single row, parses a stored colour with XLColor.FromHtml, and assigns it to Style.Fill.BackgroundColor. The comment saying that a malformed branding value fails at that point sits only by the header, although the secondary colour goes through the same parsing. Someone changing the width or the colour handling has to notice both places and keep them in step.

I want a single FillRow that takes a row number and a colour string, fills that row across the header columns and returns the range. Returning it matters because the header goes on to set bold, font colour and alignment on the same range. A local function suits this better than a private method: ws and headers are already in scope, so callers pass only what differs. Parsing both colours up front would be another way, but it would leave the range arithmetic duplicated and would make a bad secondary colour fail earlier than it does now.

With a primary colour of "#EA580C", the header today gets the range (1, 1, 1, headers.Length) filled with that colour, and FillRow(1, primaryHex) produces the same. For row 2 with "#FFF7ED", the even-row check passes and the range (2, 1, 2, headers.Length) is filled both before and after. Row 3 fails the check and gets no fill either way. The one difference in order is that the header fill is now set before bold instead of after it; these are independent style properties, so the finished header looks the same.

A malformed colour still throws from FromHtml, and the comment about it moves into the shared function, where it holds for both colours. A test should open the generated workbook and pin the header fill, its bold white centred text, and the fill on alternate student rows across the full header width, with the rows between them left unfilled.

@@ -84,12 +84,19 @@
         for (var c = 0; c < headers.Length; c++)
             ws.Cell(1, c + 1).Value = headers[c];
 
+        // Fills one row across all header columns and returns the range for further styling.
+        IXLRange FillRow(int rowNumber, string hex)
+        {
+            var range = ws.Range(rowNumber, 1, rowNumber, headers.Length);
+            // FromHtml parses the stored colour string, so a malformed value in branding fails here
+            // rather than falling back to the default.
+            range.Style.Fill.BackgroundColor = XLColor.FromHtml(hex);
+            return range;
+        }
+
         // Bold header row with school primary color fill
-        var headerRange = ws.Range(1, 1, 1, headers.Length);
+        var headerRange = FillRow(1, primaryHex);
         headerRange.Style.Font.Bold = true;
-        // FromHtml parses the stored colour string, so a malformed value in branding fails here
-        // rather than falling back to the default.
-        headerRange.Style.Fill.BackgroundColor = XLColor.FromHtml(primaryHex);
         headerRange.Style.Font.FontColor = XLColor.White;
         headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 
@@ -122,8 +129,7 @@
 
             // Alternate row fill uses the school's secondary color (lighter)
             if (row % 2 == 0)
-                ws.Range(row, 1, row, headers.Length).Style.Fill.BackgroundColor =
-                    XLColor.FromHtml(secondaryHex);
+                FillRow(row, secondaryHex);
 
             row++;
         }
